A model viewer whose framing sizes were never set shows nothing useful. The whole-body, upper-half and head views all take the size as zero, so the camera gets size zero. If only the reference height for the partial views is missing, the model sits above the picture. Any size that is zero or negative should count as not set, and the view should then use the component's standard size. A missing reference height should follow the whole-body size. Positive sizes must frame exactly as today, and reading a size back must still return what was stored.

AutoSet picks a size by show type, derives a position from it, and passes half the scaled size to SetCameraSize. In every branch the size comes straight from a property: HalfBodySize, HeadBodySize or BodySize. HalfBodySize and BodySizeNonWhole are plain auto-properties, so they hold zero until somebody assigns them, and BodySize and HeadBodySize probably start the same way. Nothing between reading the property and calling SetCameraSize checks for that zero, so a screen that forgets one value gets a camera with no extent.

The component already knows sensible sizes. DefaultHalfBodySize is 1, DefaultBodySize is 2 and DefaultHeadSize is 0.4, yet the framing code uses none of them. Their names match the three show types one to one, so I read them as the intended fallback that never got connected. The cause is therefore a missing link between the constants and the framing, and the framing arithmetic itself is sound.

Take the whole-body view with scale 1, zero offsets and no BodySize. Today the size is 0, the camera size is 0 and the position is (0, 0). With the fallback the size is 2, the camera size is 1 and the position is (0, -1). That is what a caller gets today by setting BodySize to 2 explicitly, so the unset case becomes an ordinary one.

The upper-half view has a second hole. Its Y position subtracts half the view from BodySizeNonWhole. With HalfBodySize 1, scale 1, no Y offset and BodySizeNonWhole left at zero, the camera size is a correct 0.5 but Y is -(0 - 0.5), which is +0.5. Every sensible setup in this method uses a negative Y, so this one lifts the model by half the view and very probably pushes it out of the picture. Defaulting only the camera size would leave that case broken, so the reference height needs a fallback too.

For that height I prefer BodySize when it is positive, and DefaultBodySize only after that. Both partial views measure down from the top of the figure, and the whole-body size is the closest thing the component has to its full height. In the example above with BodySize also unset, the height becomes 2 and Y becomes -1.5. If BodySize is 1.8, Y becomes -1.3, which follows the actual character better than a fixed constant would. The head view with nothing set gets size 0.4, camera size 0.2 and Y -1.8.

The obvious alternative is to give the properties the constants as initial values. I decide against it for two reasons. The Lua binding reads BodySize, HalfBodySize and BodySizeNonWhole back, so scripts would suddenly see 2 or 1 where they see 0 today. It also does nothing for a script that explicitly writes zero, for instance from a config row with an empty column. Resolving the value at the point of framing handles both cases and leaves the stored numbers alone.

I treat anything not greater than zero as unset, instead of testing for exactly zero. A negative size has no meaning as an extent, and today it goes into SetCameraSize as a negative number. Positive values pass through untouched, however small. The arithmetic for them keeps the same form: the local size simply stands where the property stood, so HalfBodySize 1 with BodySizeNonWhole 1.6 and scale 1 still gives camera size 0.5 and Y -1.1 before the offset.

One visible consequence deserves care. A screen that leaves BodySizeNonWhole at zero and makes up for it with a large negative PosHalfYOffset will now sit lower than before, because the height is counted as well. Only the upper-half view can be tuned that way, since the head branch adds no Y offset. I accept this, because a zero height is never a true description of a model, but scripts that use the upper-half view should be checked for such a compensation before release.

The offsets and the scale stay out of this. Zero is a perfectly good offset, so it cannot double as a marker for unset, and the scale is a multiplier that applies equally to defaulted and explicit sizes. With scale 1.5 and nothing set, the whole-body view gives camera size 1.5 and Y -1.5. The comments need to say that zero means unset, above all at BodySizeNonWhole, where the fallback goes through another property and is hard to guess.

A test should pin the camera size and position for each show type with no sizes set, then the upper-half view with only HalfBodySize set, and once more with BodySize added so the order of the height fallback is fixed. It should also cover a negative size, and assert that explicit positive sizes give today's numbers. Finally it should read the properties after framing and find the stored zeros unchanged, since that is the promise made to the scripts.

@@ -20,6 +20,9 @@
     /// </summary>
     public class GameActorModel : GameRender2DComponent
     {
+        // Sizes AutoSet frames with when the matching property (HalfBodySize, BodySize,
+        // HeadBodySize) is zero or negative, which counts as not set. The properties
+        // themselves keep returning the stored value.
         private const float DefaultHalfBodySize = 1;
         private const float DefaultBodySize = 2;
         private const float DefaultHeadSize = 0.4f;
@@ -40,6 +43,11 @@
         public float PosXOffset { get; set; }
         public float PosYOffset { get; set; }
         //部分大小为整数大小的局部大小
+        /// <summary>
+        /// Reference height of the model for the Half and Head views, which are measured down
+        /// from it. Zero or less counts as not set: AutoSet then uses BodySize, and
+        /// DefaultBodySize when that is not set either.
+        /// </summary>
         public float BodySizeNonWhole { get; set; }
 
         //半身模式相关参数
@@ -146,6 +154,9 @@
         /// Whole with BodySize 2, mScale 1.5 and zero offsets gives camera size 1.5 and position
         /// (0, -1.5), while Half with HalfBodySize 1, BodySizeNonWhole 1.6 and mScale 1 gives size
         /// 0.5 and Y = -(1.6 - 0.5) = -1.1 plus PosHalfYOffset.
+        /// A size that is not positive is replaced by its default before framing; e.g. with no
+        /// sizes set, mScale 1 and zero offsets, Whole gives camera size 1 and Y = -1, Half
+        /// gives 0.5 and Y = -(2 - 0.5) = -1.5, and Head gives 0.2 and Y = -(2 - 0.2) = -1.8.
         /// </summary>
         protected override void AutoSet()
         {
@@ -159,23 +170,41 @@
                 float size = 0;
                 if (type == BodyShowType.Half)
                 {
-                    size = HalfBodySize;
-                    pos = new Vector2(PosHalfXOffset, -(BodySizeNonWhole - HalfBodySize / 2) * scale + PosHalfYOffset);
+                    size = SizeOrDefault(HalfBodySize, DefaultHalfBodySize);
+                    pos = new Vector2(PosHalfXOffset, -(GetReferenceHeight() - size / 2) * scale + PosHalfYOffset);
                 }
                 else if (type == BodyShowType.Head)
                 {
-                    size = HeadBodySize;
+                    size = SizeOrDefault(HeadBodySize, DefaultHeadSize);
                     // Head framing reuses the half-body X offset and adds no Y offset.
-                    pos = new Vector2(PosHalfXOffset, -(BodySizeNonWhole - HeadBodySize / 2) * scale);
+                    pos = new Vector2(PosHalfXOffset, -(GetReferenceHeight() - size / 2) * scale);
                 }
                 else
                 {
-                    size = BodySize;
-                    pos = new Vector2(PosXOffset, -BodySize * scale/ 2 + PosYOffset);
+                    size = SizeOrDefault(BodySize, DefaultBodySize);
+                    pos = new Vector2(PosXOffset, -size * scale / 2 + PosYOffset);
                 }
                 SetCameraSize(size*scale / 2);
                 SetEntityRelativePos(pos);
             }            
+        }
+
+        /// <summary>
+        /// Returns size when it is positive, otherwise defaultSize.
+        /// </summary>
+        private static float SizeOrDefault(float size, float defaultSize)
+        {
+            return size > 0 ? size : defaultSize;
+        }
+
+        /// <summary>
+        /// Unscaled height the Half and Head views are measured down from: BodySizeNonWhole,
+        /// else the whole-body size, so that a partial view still follows the model's height.
+        /// </summary>
+        private float GetReferenceHeight()
+        {
+            float wholeSize = SizeOrDefault(BodySize, DefaultBodySize);
+            return SizeOrDefault(BodySizeNonWhole, wholeSize);
         }
 
         public enum BodyShowType
